A launched friend stays at full size until its flight time runs out and then vanishes in a single frame, which looks like a glitch. Let it shrink away over the end of the flight, half a second by default, adjustable per character in the inspector, with zero keeping today's abrupt exit.

When marioTime reaches marioDuration, DoFly calls SetActive(false) and returns true. Nothing in that branch or in the return false that follows it touches the size, so the character is drawn whole on one frame and is gone on the next. The end of the flight is already measured by these two floats, so the time left is simply their difference and no second timer is needed.

I scale the transform from that difference inside DoFly instead of starting a separate scale tween. A tween would run on its own clock and could drift from the moment of deactivation, whereas here the shrink and the exit share marioTime. Fading the material would depend on shaders I would have to check; scale works on any model. The length is a public field, shrinkTime, set to 0.5, so characters that have no stored value for it pick up the new look.

The shrink needs a reference size, which I read in Start next to the component lookups. Reading it there means a repeated launch cannot take a half-shrunk scale as its base; the cost is that a resize made after Start is ignored once the shrink begins, and whether anything does that still has to be checked. Before deactivating I put the starting size back, so that an object activated again is not tiny. With shrinkTime at zero or below, neither branch writes the scale. A value longer than the flight is capped at marioDuration, so the shrink starts at launch from nearly full size without a jump.

Take a marioDuration of 2 and shrinkTime at 0.5. At marioTime 1.75 the present code just returns false at full size; the new code has 0.25 left and draws the character at half its starting size, still returning false. At marioTime 1 there is 1 left, more than 0.5, so the scale is untouched. At 2 both versions deactivate and return true. A test should pin those three moments, the restored scale after deactivation, and an untouched scale throughout when shrinkTime is 0.

@@ -31,8 +31,14 @@
 
 	private float marioDuration;
 
+	[Tooltip("Seconds at the end of the flight over which the friend shrinks away. 0 turns it off.")]
+	public float shrinkTime = 0.5f;
+
+	private Vector3 _startScale;
+
 	private void Start()
 	{
+		_startScale = base.transform.localScale;
 		_motor = GetComponent<CharacterMotor>();
 		_controller = GetComponent<CharacterController>();
 		animator.Play("FinishRaceLose");
@@ -110,8 +116,20 @@
 			marioTime += Time.deltaTime;
 			if (marioTime >= marioDuration)
 			{
+				// Back to full size, so that activating the object again does not show it shrunken.
+				if (shrinkTime > 0f)
+				{
+					base.transform.localScale = _startScale;
+				}
 				base.gameObject.SetActive(false);
 				return true;
+			}
+			// timeLeft is above 0 here, so a shrink length of 0 never gets to the division.
+			float timeLeft = marioDuration - marioTime;
+			float shrinkLength = Mathf.Min(shrinkTime, marioDuration);
+			if (timeLeft < shrinkLength)
+			{
+				base.transform.localScale = _startScale * (timeLeft / shrinkLength);
 			}
 			return false;
 		}
